Every line of input prints every object in the scene. A level scene has at least two dozen objects and the name-entry scene more than thirty, so following one thing across many steps means wading through screens of output. This matters most when watching the score text or the player's position.

I'd like to be able to name the objects I care about, by the start of their names, and from then on see only those. I should also be able to go back to seeing everything. The existing "N" and "N hold" commands must keep working as they do now.

The driver reads lines from standard input and splits each into words. It tries to parse the first word as a step count. If that fails, it prints "expected: N, or N hold" and waits for the next line. After running the steps it prints Scenes.Show(), which lists the scene name, the fade alpha and then every object in Engine.Objects, with its position, text, hidden flag, scale and texture. No command narrows that list, so the output for a level is at least 24 object lines every time: the player, three HUD texts, fifteen Life icons, two arrows, two particle objects and the model.

I want a new command word, "show", followed by zero or more names. I will treat these as prefixes rather than exact names, because the scenes name objects in families: Life1 to Life15, HUD_comboscore and its siblings, Input1 to Input5, and easy1 to insane10 in the attract tables. "show HUD" should then give the three HUD lines, and "show Life" the fifteen lives. A consequence I accept is that "show Life1" also matches Life10 through Life15. I match with an ordinal, case-sensitive StartsWith, since object names in the scenes are fixed strings and case matters for lookups by name.

The filter has to persist, because the whole point is to run "200" or "50 hold" repeatedly and watch the same few objects. So the driver keeps a string array, only, which starts empty. A "show" line replaces it with the remaining words. A bare "show" clears it back to an empty array, which means everything. The "show" line also prints right away, so I can check the selection without running a step. It is recognised before the integer parse, so it never reaches the error message. That message changes to "expected: N, N hold, or show [NAME ...]" so that it names the new command. This is the one existing text that changes.

For Show itself, I considered filtering in the driver by post-processing the string. That would mean splitting on newlines and guessing where object names end, which is fragile once text contains spaces or quotes. Passing the prefixes into Show and skipping objects in its loop is cleaner. I give Show a params string[] parameter. A call with no arguments then gets an empty array, and the test suite's setup, which only calls Scenes.Register(), is unaffected. Any plain Show() call elsewhere still compiles and still lists everything. The header line with the scene name and fade is always printed, because it is not tied to any object and is the cheapest way to see a scene change or a fade in progress.

The matching lives in a small private helper, Matches. It returns true for an empty filter, and otherwise returns true if any prefix matches. This keeps the loop body as it is apart from one early continue and a counter.

One edge case is a filter that matches nothing. This can happen by typo, or because the scene changed, for example after filtering on "HUD" and then the level ends and the between-level scene loads. Showing only the header there would look like the scene emptied out. So Show counts the objects it prints, and if a non-empty filter printed none, it adds one line saying nothing starts with the given names. I deliberately keep the filter across scene loads rather than clearing it. The user may well want to follow the same name through several scenes, and the notice makes a mismatch obvious. A bare "show" is always one line away.

Here is an example in menuScene. Today the line "show Camera" prints "expected: N, or N hold" and nothing else. Afterwards it prints the header "menuScene  fade" with the current alpha, then one line for Camera at (0.00, 0.00, 0.00), plus whatever texture or scale the scripts have set. A following "10" runs ten steps and again prints only the header and Camera. In a level, "show Nope" prints the header and then "  (nothing starts with Nope)". "show" alone restores the full listing, identical to today's output.

Beyond the loop and Show, the opening comment that documents the input format must describe the new command. The summary on Show must say it can be narrowed by prefixes. Nothing about stepping, the button state or argument handling changes. Input.held is still set only by step lines, so a "show" line leaves the button exactly as the last step line left it.

A test should pin down three things. Show() with no arguments gives the same text as before. Show("HUD") in a level lists exactly the three HUD objects after the header. Show with a prefix matching nothing ends with the notice line.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game in src/: builds the objects that each scene's scripts look
 // up, runs the steps with the button fed from standard input, and prints what a player would see.
 // Input, a line at a time: "N" runs N steps with the button up, "N hold" with it held.
+// "show NAME ..." prints at once, and from then on, only the objects whose names start with one
+// of the NAMEs; "show" alone goes back to printing every object.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -15,19 +17,26 @@
 }
 MasterScript.GetScores();
 Engine.Load(args.Length > 0 ? args[0] : "introScene");
+string[] only = new string[0];
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length > 0 && words[0] == "show") {
+		only = new string[words.Length - 1];
+		Array.Copy(words, 1, only, 0, only.Length);
+		Console.WriteLine(Scenes.Show(only));
+		continue;
+	}
 	int n;
 	if (words.Length == 0 || !int.TryParse(words[0], out n)) {
-		Console.WriteLine("expected: N, or N hold");
+		Console.WriteLine("expected: N, N hold, or show [NAME ...]");
 		continue;
 	}
 	Input.held = words.Length > 1 && words[1] == "hold";
 	for (int i = 0; i < n; i++) {
 		Engine.Step();
 	}
-	Console.WriteLine(Scenes.Show());
+	Console.WriteLine(Scenes.Show(only));
 }
 
 /// <summary>
@@ -124,11 +133,17 @@
 	}
 
 	/// <summary>
-	/// The scene's name, the fade overlay's alpha, and each object as a player would see it.
+	/// The scene's name, the fade overlay's alpha, and each object as a player would see it;
+	/// if names are given, only the objects whose names start with one of them.
 	/// </summary>
-	public static string Show() {
+	public static string Show(params string[] only) {
 		string s = string.Format(CultureInfo.InvariantCulture, "{0}  fade {1:0.00}", Engine.sceneName, GUI.drawnColor.a);
+		int shown = 0;
 		foreach (GameObject o in Engine.Objects) {
+			if (!Matches(o.name, only)) {
+				continue;
+			}
+			shown++;
 			Vector3 p = o.transform.position, k = o.transform.localScale;
 			Renderer r = o.renderer;
 			s += string.Format(CultureInfo.InvariantCulture, "\n  {0} ({1:0.00}, {2:0.00}, {3:0.00})", o.name, p.x, p.y, p.z);
@@ -146,6 +161,24 @@
 				s += " texture " + r.material.mainTexture.name;
 			}
 		}
+		if (shown == 0 && only.Length > 0) {
+			s += "\n  (nothing starts with " + string.Join(", ", only) + ")";
+		}
 		return s;
 	}
+
+	/// <summary>
+	/// Whether the name starts with one of the prefixes; any name does when there are none.
+	/// </summary>
+	static bool Matches(string name, string[] only) {
+		if (only.Length == 0) {
+			return true;
+		}
+		foreach (string prefix in only) {
+			if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
